Links shared to Facebook always carry the same Chinese description, whatever language the player has chosen, and whoever starts the share has no way to say something else. An English-language player therefore posts a blurb their friends probably cannot read. The built-in description should follow the game's language: the present Chinese text for "Chinese" and "Simplified", English for every other language. A share should also be able to bring its own wording through an optional "description" entry in the parameters, with a missing or empty one falling back to the built-in text. Link, caption and picture stay required, as today.

createShareLink takes a dictionary of strings and hands its pieces to FB.ShareLink. The link, the caption and the picture come from the dictionary, but the argument between the caption and the picture is the literal "超好玩快來玩喔". Nothing about the player or the share can alter it. That makes the description the only piece of text in the call that is fixed, and it is fixed in one language.

The class already has an opinion about language. In the login failure handling, a condition on Localization.language treats "Chinese" and "Simplified" as the languages that get Chinese text, and the comment above it says every other language gets English. I want the share text to follow exactly that rule. Copying the condition into the share code would work, but the two could drift apart if another Chinese variant is ever added, so I move the comparison into a small private method, isChineseLanguage, and let both places ask it. The login branch evaluates the same two comparisons as before, so its choice of message does not change. The remark about Traditional Chinese moves along with the comparison.

For the caller's own wording, the natural route is the dictionary that createShareLink already receives. A new method argument would be awkward, because the sharing methods probably have to match ISocialPlatform, and changing that signature would reach well beyond this class. An optional "description" entry sits beside the existing "link", "caption" and "picture" keys and leaves the signature alone. It is read with TryGetValue, since the indexer would throw for every share that does not supply it.

The order of preference is simple: a non-empty value from the caller wins, otherwise the built-in text for the current language is used. I treat an empty or null value the same as a missing one, because a blank description is more likely an unfilled field than a deliberate choice. A value of only spaces is passed through as given; trimming or judging the caller's text is not something this method should start doing. The language is read at the moment of the share, so a player who switches language gets the matching text on the next share without any reset.

Take a share with a valid link, caption and picture, no description, and Localization.language equal to "English". Today the description argument is "超好玩快來玩喔"; afterwards it is "So much fun, come and play!". With the language set to "Simplified", the argument is "超好玩快來玩喔" both before and after. If the same dictionary also holds "description" with the value "I won the wheel!", the present call ignores it and still sends the Chinese literal, while the new call sends "I won the wheel!" in either language.

That last case deserves a check elsewhere in the program. If some caller already puts a "description" key in its dictionary, its text has been silently dropped so far and would now appear in the share. That is the outcome I want, but the wording such callers carry should be looked at before release. The other visible effect is intended too: players in any language other than the two Chinese ones send English from now on.

The three required entries keep their present treatment. They are still read through the indexer, so a missing one still throws KeyNotFoundException, and a malformed link or picture still makes the Uri constructor throw. HandleResult remains the callback. The comment at the top of createShareLink lists the required keys, so it needs a sentence on the optional one; otherwise a reader would not know that the entry is honoured.

A test should pin down the text selection rather than the SDK dialog. The useful cases are "Chinese" and "Simplified" giving the Chinese text, "English" and some unrelated language giving the English one, a supplied description winning under both kinds of language, and an empty or null description falling back. It is also worth confirming on a device how Facebook displays the description, since the client may choose what it shows, and that lies outside what this method controls.

@@ -20,6 +20,16 @@
 
 	private const int NOTIFY_WHEEL_CARNIVAL_FINISH = 1007;
 	private const int NETWORK_ERROR_DIALOG = 1;
+
+	/// <summary>
+	/// Optional key in the share parameters; a non-empty value replaces the built-in description.
+	/// </summary>
+	private const string SHARE_DESCRIPTION_KEY = "description";
+	/// <summary>
+	/// Built-in share descriptions, chosen by the game's current language.
+	/// </summary>
+	private const string SHARE_DESCRIPTION_CHINESE = "超好玩快來玩喔";
+	private const string SHARE_DESCRIPTION_ENGLISH = "So much fun, come and play!";
 
 	/// <summary>
 	/// Set by LogIn and read by loginSuccessEvent; holds a CONNECT_LOGIN_TYPE value cast to int.
@@ -426,12 +436,40 @@
 	{
 		// parameters must contain "link", "caption" and "picture". A missing key throws
 		// KeyNotFoundException from the indexer, and a malformed value makes the Uri constructor
-		// throw.
+		// throw. "description" is optional; without it the built-in text for the current language
+		// is shared.
 		if (GameConfig.DEBUG)
 			Debug.Log ("cs_facebook_object :: createShareLink");
 
 		//link 連結整體對話視窗，picture 為圖片縮圖，caption 連結文字
-		FB.ShareLink(new Uri(parameters["link"]), parameters["caption"], "超好玩快來玩喔", new Uri(parameters["picture"]), HandleResult);
+		FB.ShareLink(new Uri(parameters["link"]), parameters["caption"], getShareDescription(parameters), new Uri(parameters["picture"]), HandleResult);
+	}
+
+	// description text for a shared link
+	private string getShareDescription(Dictionary<string, string> parameters)
+	{
+		// The caller's own text wins; a missing, null or empty value falls back to the built-in
+		// one.
+		string _description;
+		if (parameters.TryGetValue(SHARE_DESCRIPTION_KEY, out _description) && !string.IsNullOrEmpty(_description))
+		{
+			return _description;
+		}
+
+		// Read at share time, so a language switch applies to the next share.
+		if (isChineseLanguage())
+		{
+			return SHARE_DESCRIPTION_CHINESE;
+		}
+
+		return SHARE_DESCRIPTION_ENGLISH;
+	}
+
+	// is the game showing Chinese text
+	private bool isChineseLanguage()
+	{
+		// main language not support Trad Chinese.
+		return Localization.language == "Chinese" || Localization.language == "Simplified";
 	}
 
 	// CreateFeed
@@ -579,7 +617,7 @@
 		{
 			// Both "Chinese" and "Simplified" get the Chinese text; every other language gets the
 			// English text.
-			if (Localization.language == "Chinese" || Localization.language == "Simplified") // main language not support Trad Chinese.
+			if (isChineseLanguage())
 			{
 				_alertString = "請稍候再試或者是前往" + "\n" + "「設定」" + "->" + "「Facebook」，" + "\n" + "確認是否有允許" + "\n" + "Let's vegas slots" + "\n" + "使用您的Fb帳號";
 			}
